The two-finger part of TouchManager is harder to read than what it does. The midpoint of the two fingers is written out by hand in two places, and the inward and outward pinch branches are near copies that differ only in direction. The check for starting or continuing a pinch tests the same state twice. A flag called isEnded is true while the gesture is still running, and needs a comment to excuse its name. Please tidy this so each rule is stated once and names say what they mean. Pinch events, their order, values and thresholds must stay exactly the same.

The two-finger code carries more text than logic. The midpoint formula, which adds the x and y components of both fingers and halves the result, is spelled out once when StartPosition is captured and again when Position is refreshed. These two must agree, because DeltaPosition is Position minus OldStartPosition, and OldStartPosition is first set from StartPosition. If someone adjusts one formula and misses the other, the first two-finger frame reports a movement that never happened.

The pinch branches have the same problem in a larger form. When sub is negative, the code raises mPinch and then mPinchIn with PinchType.IN; when it is positive, it raises mPinch and then mPinchOut with PinchType.OUT. Everything else in the four calls is identical, so the rule that the general event comes first, followed by the specific one, is written twice. The direction is the only real decision here, and I want it made once.

Two conditions also read badly. isActive is true when subAbs is at least 0.1f and the state is not PINCH, or when the state is PINCH. The not-PINCH half adds nothing, since the other side of the or already covers that state. Then there is isEnded, which requires that neither finger has the Ended phase and that the gesture is not CANCEL, so it is true precisely when the gesture has not ended. The comment above it admits as much. Calling it isInProgress makes the comment unnecessary, and the condition itself can stay as it is.

For the midpoint I add a small private helper taking the two FingerData objects, placed beside IsMoved, which already answers a question about a finger in the same style. It can use Vector2 addition instead of going through x and y, because that performs the same per-component sums before the same multiplication by 0.5f. With fingers at (100,200) and (300,400), both present expressions give (200,300), and so does the helper.

For the pinch I considered a helper that receives the specific event as an argument, called once for each direction. I decide against it because of evaluation order. Today mPinchIn or mPinchOut is read only after mPinch has run, and these are public static fields, so an mPinch handler may replace them, and the replacement is what gets called. Passing the field in up front would freeze the older delegate. Choosing the direction into a local and selecting the specific field in the second call keeps that late read, and leaves the two notifications next to each other in their fixed order.

Zero needs care. Neither present branch accepts a sub of exactly 0, so a pinch in progress whose distance does not change stays active but raises nothing. A plain either-or on the sign would turn that case into an outward pinch of length 0, so the direction choice has to sit behind a check that sub is not zero. The town camera's handler compares PinchType with IN and treats anything else as outward, scaling by PinchLength, so a correct direction and length matter to real callers.

Working through values: a sub of -3 gives subAbs 3, which passes the threshold and today raises mPinch and mPinchIn, each with length 3 and PinchType.IN; the new code does the same. A sub of 0.05 when the state is ACQUISITION fails the 0.1f threshold and has no PINCH state to fall back on, so isActive is false both ways. The same 0.05 once the state is PINCH is active both ways and raises mPinch and then mPinchOut with length 0.05 and PinchType.OUT.

A test should pin the order and payload of the events for a negative and a positive sub, silence at exactly 0 during a pinch, the 0.1f threshold applying only before the pinch starts, and the late reading of the specific event when an mPinch handler replaces it. Because mGestureData is probably shared between calls, such a test should copy the values inside each handler. No public member changes name or signature, so handlers assigned elsewhere need no adjustment.

@@ -612,14 +612,13 @@
                 mTwoFingeGesturerData.OneFingerId = finger1Data.Id;
                 mTwoFingeGesturerData.TwoFingerId = finger2Data.Id;
                 mTwoFingeGesturerData.OldFingerDistance = Mathf.Abs(Vector2.Distance(mFingerTable[0].Position, mFingerTable[1].Position));
-                // Midpoint of the fingers: (100,200) and (300,400) give (200,300).
-                mTwoFingeGesturerData.StartPosition = new Vector2(finger1Data.Position.x + finger2Data.Position.x, finger1Data.Position.y + finger2Data.Position.y) * 0.5f;
+                mTwoFingeGesturerData.StartPosition = GetMidpoint(finger1Data, finger2Data);
                 mTwoFingeGesturerData.OldStartPosition = mTwoFingeGesturerData.StartPosition;
                 mTwoFingeGesturerData.DeltaPosition = Vector2.zero;
             }
 
             // 2点間の開始点の現在位置
-            mTwoFingeGesturerData.Position = new Vector2(finger1Data.Position.x + finger2Data.Position.x, finger1Data.Position.y + finger2Data.Position.y) * 0.5f;
+            mTwoFingeGesturerData.Position = GetMidpoint(finger1Data, finger2Data);
             // 2点間の開始点の現在位置の移動差分                   
             mTwoFingeGesturerData.DeltaPosition = mTwoFingeGesturerData.Position - mTwoFingeGesturerData.OldStartPosition;
             // 2本の指の距離を求める
@@ -632,13 +631,12 @@
                 mTwoFingeGesturerData.GestureType = GestureType.CANCEL;
             }
 
-            // Despite its name, this is true while neither finger has ended and the gesture is not
-            // CANCEL, and its branch handles the gesture still in progress.
-            bool isEnded = finger1Data.TouchPhase != TouchPhase.Ended
+            // どちらの指も離されておらず、キャンセルもされていない
+            bool isInProgress = finger1Data.TouchPhase != TouchPhase.Ended
                         && finger2Data.TouchPhase != TouchPhase.Ended
                         && mTwoFingeGesturerData.GestureType != GestureType.CANCEL;
             
-            if (isEnded)
+            if (isInProgress)
             {
                 // 1回指が動いていれば移動扱いとする
                 bool isMoved = IsMoved(finger1Data)
@@ -657,27 +655,22 @@
                     float subAbs = Mathf.Abs(sub);
 
                     //ドラッグの閾値以上かピンチ中か
-                    bool isActive = subAbs >= 0.1f && mTwoFingeGesturerData.GestureType != GestureType.PINCH
-                                 || mTwoFingeGesturerData.GestureType == GestureType.PINCH;
+                    bool isActive = mTwoFingeGesturerData.GestureType == GestureType.PINCH || subAbs >= 0.1f;
 
                     if (isActive)
                     {
                         mTwoFingeGesturerData.GestureType = GestureType.PINCH;
 
-                        // 内ピンチ
-                        if (sub < 0.0f)
+                        // When sub is exactly 0, nothing fires.
+                        if (sub != 0.0f)
                         {
-                            // Each direction raises the general mPinch and then its specific
-                            // event; when sub is exactly 0, nothing fires.
-                            NotifyTwoFingerGesture(mPinch, mTwoFingeGesturerData, subAbs, PinchType.IN);
-                            NotifyTwoFingerGesture(mPinchIn, mTwoFingeGesturerData, subAbs, PinchType.IN);
-                        }
-
-                        // 外ピンチ
-                        if (sub > 0.0f)
-                        {
-                            NotifyTwoFingerGesture(mPinch, mTwoFingeGesturerData, subAbs, PinchType.OUT);
-                            NotifyTwoFingerGesture(mPinchOut, mTwoFingeGesturerData, subAbs, PinchType.OUT);
+                            // 内ピンチか外ピンチか
+                            var pinchType = sub < 0.0f ? PinchType.IN : PinchType.OUT;
+
+                            // The general mPinch fires first; the specific event is read only
+                            // after its handlers have run.
+                            NotifyTwoFingerGesture(mPinch, mTwoFingeGesturerData, subAbs, pinchType);
+                            NotifyTwoFingerGesture(pinchType == PinchType.IN ? mPinchIn : mPinchOut, mTwoFingeGesturerData, subAbs, pinchType);
                         }
                     }
                 }
@@ -753,6 +746,15 @@
         }
         
         /// <summary>
+        /// 2本の指の中点を返す
+        /// </summary>
+        private static Vector2 GetMidpoint(FingerData finger1Data, FingerData finger2Data)
+        {
+            // For example, (100,200) and (300,400) give (200,300).
+            return (finger1Data.Position + finger2Data.Position) * 0.5f;
+        }
+
+        /// <summary>
         /// 指が動いているかどうか
         /// </summary>
         private static bool IsMoved(FingerData fingetData)
